Reading a detail parameter that was never set on the context fails with only the dictionary's stock exception, which says nothing about what the context does hold. The failure should name the requested parameter and state which parameters are set, or that none are, whether it was asked for by string or by enum value. The exception type and successful reads must stay as they are.

Both indexer getters hand the key straight to the parameters dictionary, one with the string as given and the other with the enum value turned into its name. When the key is absent, the dictionary throws KeyNotFoundException with whatever text the runtime supplies. That text cannot describe the context: it never says which entries exist, and depending on the runtime it may not even name the key. Whoever builds a detail then has to attach a debugger to tell a misspelled name from a context that was never filled.

I want both getters to go through one private lookup that returns the value when the key is present and otherwise throws with a message of its own. Writing the text in each getter would invite the two to drift apart, and they reach the same entries, so they should fail alike. Returning null for an absent key would be simpler, but it would hide the mistake until some later cast or calculation. Callers that treat absence as normal already have a route, since the beam update and the parameter lookup both call TryGetValue on the Parameters property. The exception therefore stays KeyNotFoundException, and any handler that catches it keeps working; only the message differs.

Take a context holding only StudGrade and StudMaterial, and read "StudWidth" from it. Today that gives the stock exception. With the new lookup the message is: Detail parameter 'StudWidth' is not set. Parameters that are set: 'StudGrade', 'StudMaterial'. Reading ContextParameter.StudWidth gives exactly the same text, because the enum name is the key. On an empty context the message instead ends with: No parameters have been set. I treat that case separately because an empty list after a colon would look like a formatting fault.

Letter case deserves attention. The dictionary is created without a comparer, so "STUDWIDTH" and "StudWidth" are different keys, and the parameter lookup elsewhere upper-cases its name before asking. I do not want to make matching looser here, as that would change which reads succeed. Quoting the keys that are set makes such a mismatch plain to the reader. I sort them ordinally so the message does not depend on insertion order. A key stored with a null value still counts as present and still returns null, because the decision rests on TryGetValue's result and not on the value. A null name still raises ArgumentNullException from the dictionary.

The setters need no change. Tests should pin the exception type, the requested name and the listed keys for both indexers, the wording for an empty context, and a stored null being returned without an exception. One more should set "STUDWIDTH", read "StudWidth", and check that both spellings appear in the message.

@@ -71,9 +71,38 @@
 			parameters[ContextParameter.StudSubLabel.ToString()] = wallType.StudPrimary.Beam.SubLabel;
 		}
 
+		/// <summary>
+		/// Reads a parameter by its exact, case-sensitive key. An absent key throws
+		/// KeyNotFoundException with a message naming that key and the keys that are set.
+		/// </summary>
+		object GetParameter(string parameterName)
+		{
+			object value;
+			if (parameters.TryGetValue(parameterName, out value))
+			{
+				return value;
+			}
+
+			if (parameters.Count == 0)
+			{
+				throw new KeyNotFoundException(string.Format(
+					"Detail parameter '{0}' is not set. No parameters have been set.",
+					parameterName));
+			}
+
+			// Sorted so that the message does not depend on the order of insertion.
+			string[] setNames = parameters.Keys
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.Select(name => "'" + name + "'")
+				.ToArray();
+			throw new KeyNotFoundException(string.Format(
+				"Detail parameter '{0}' is not set. Parameters that are set: {1}.",
+				parameterName, string.Join(", ", setNames)));
+		}
+
 		public object this[string parameterName]
 		{
-			get { return parameters[parameterName]; }
+			get { return GetParameter(parameterName); }
 			set { parameters[parameterName] = value; }
 		}
 		/// <summary>
@@ -82,7 +111,7 @@
 		/// </summary>
 		public object this[ContextParameter parameter]
 		{
-			get { return parameters[parameter.ToString()]; }
+			get { return GetParameter(parameter.ToString()); }
 			set { parameters[parameter.ToString()] = value; }
 		}
 	}
